When a unit already has a charge speed change and another arrives, the larger quantity always wins. Quantities are percentages of normal speed, with 100 as normal. That suits speed-ups but works backwards for slow-downs: a unit slowed to 80 keeps that state when a harsher slow to 50 arrives, so the stronger debuff is lost.

Skill data should be able to say, per effect, that the lower quantity wins, through an optional boolean `prefer_lower` in the effect's arguments. The incoming effect's setting decides. Data without the argument must be judged exactly as today.

This part reads one number, `quantity`, from the JSON arguments and hands it to `TimelineModel` to recalculate the target's charge rate. The class summary says the number is a percentage with the normal recovery speed as 100. So one part type serves both directions: 150 is a speed-up and 50 is a slow-down. Nothing in what `Initialize` reads distinguishes the two.

The trouble is in `JudgeDuplication`. Once it has found the same part type in the earlier state, it always returns `AcceptGreater(part._quantity, _quantity)`. For speed-ups, greater means stronger, so the rule is right. For slow-downs, greater means weaker. With an earlier 80 and a new 50, the present code calls `AcceptGreater(80, 50)` and gets `KeepPrevious`, so the harsher slow is judged the loser. In the opposite order, an earlier 50 and a new 80 give `Overwrite`, and a mild slow displaces a severe one.

I could infer the direction from the number and treat anything below 100 as a slow whose lower value wins. That needs no new argument, but it silently changes the verdict for skill data that already exists, and it leaves the mixed case of 80 against 120 to a rule nobody has written down. The author of a skill knows whether it is meant as a buff or a debuff, so I prefer an explicit, optional argument. A boolean is enough, because only two orderings are needed: the larger value wins, or the smaller one does. I follow the existing `JN_QUANTITY` pattern and expose the key as a public constant, `JN_PREFER_LOWER`.

For the lower-wins comparison I reuse `AcceptGreater` with the two quantities exchanged. The comment in `JudgeDuplication` already records how it behaves: a larger first value gives `KeepPrevious`, equal values give `Equivalent`, and a larger second value gives `Overwrite`. With the new quantity first and the earlier one second, an earlier 80 and a new 50 become `AcceptGreater(50, 80)`, which is `Overwrite`. An earlier 50 and a new 80 become `AcceptGreater(80, 50)`, which is `KeepPrevious`. Two equal values stay `Equivalent`. Exchanged arguments look like a mistake at first sight, so I put them in a small private helper, `AcceptLower`, with the examples beside it.

Two parts can disagree about the setting, so one has to decide. I let the incoming part decide, since it is the one asking to be applied. A new 50 with the flag against an earlier unflagged 150 therefore gives `Overwrite`, where today it gives `KeepPrevious`. The reverse has a consequence for authors: an earlier flagged 50 met by a new unflagged 80 still goes through the greater-wins path and is overwritten, just as now. A family of slows has to carry the flag on every member to be consistent, and the field's comment should say that the earlier part's setting is ignored.

Compatibility rests on the missing key. SimpleJSON's `AsBool` gives false for an absent entry, so data that only has `quantity` takes the same `AcceptGreater` call with the same argument order. The early return of `Undecidable` when the earlier state has no such part comes before the new branch and is untouched. Authors should write a real JSON true or false, because SimpleJSON's conversion of other values such as numeric strings is less obvious.

The statement at the top that the larger value wins becomes only half true, so it has to mention the option, and the class summary should too. The class name stays, which matters because a debug-side effect-set class returns its `typeof`. That tooling probably writes the arguments for this part, and whether it should offer the new key as well still has to be checked separately.

Tests should pin the default first: without the key, 150 then 120 gives `KeepPrevious`, 100 then 100 gives `Equivalent`, and 80 then 120 gives `Overwrite`. With the key true on the new part, 80 then 50 gives `Overwrite`, 50 then 50 gives `Equivalent`, and 50 then 80 gives `KeepPrevious`. An explicit false should match the default, and one mixed pair in each order should fix the rule that the incoming part's setting decides.

@@ -2,7 +2,8 @@
  * Behaviour part that passes its configured quantity to TimelineModel to recalculate the target's
  * charge rate each time it triggers for a state whose owner is still present. The quantity is read
  * from the JSON arguments as a float. For duplicates it compares this quantity with the same part
- * type in the earlier state, and the larger value wins.
+ * type in the earlier state. The larger value wins by default; when the new part's optional
+ * "prefer_lower" argument is true, the smaller value wins instead, which suits slow-down effects.
  */
 using System.Diagnostics;
 using BattleStage.Scripts.Domain.Models.Skill.Expirators;
@@ -15,21 +16,35 @@
     /// <summary>
     /// アクティブなキャラクターの回復速度を一時的に変更するBehaviour.
     /// 倍率は通常時の回復速度を100%として記述する。
+    /// 重複時は既定で大きい倍率を優先する。
+    /// 減速効果のように小さい倍率を優先したい場合は、引数 prefer_lower に true を指定する。
     /// </summary>
     [DebuggerDisplay("{DebugDescription}")]
     public class Behaviour_UnitChargeTimeChange : ISkillBehaviourPart
     {
         public const string JN_QUANTITY = "quantity";
+
+        /// <summary>
+        /// 重複時に小さい倍率を優先するかどうか。省略時は false.
+        /// </summary>
+        public const string JN_PREFER_LOWER = "prefer_lower";
         
         private readonly BehaviourPartID _id = BehaviourPartID.New();
         public BehaviourPartID ID => _id;
 
         private float _quantity;
 
+        // True when the smaller quantity should win against an earlier state. Only the setting of
+        // the newly applied part is used; the earlier part's setting is ignored.
+        private bool _preferLower;
+
         public void Initialize(JSONNode node)
         {
             var arguments = node["arguments"];
             _quantity = arguments[JN_QUANTITY].AsFloat;
+
+            // Optional: a missing key reads as false, which keeps the larger-value rule.
+            _preferLower = arguments[JN_PREFER_LOWER].AsBool;
         }
 
         public DuplicationJudgement JudgeDuplication(IPersistentState earlierState, SkillEffectSet newEffect)
@@ -40,9 +55,23 @@
 
             if (part == null) return DuplicationJudgement.Undecidable;
             
+            if (_preferLower) return AcceptLower(part._quantity, _quantity);
+
             // Example: earlier 150 and new 120 gives KeepPrevious; 100 and 100 gives Equivalent;
             // 80 and 120 gives Overwrite.
             return DuplicationJudgementExtensions.AcceptGreater(part._quantity, _quantity);
+        }
+
+        /// <summary>
+        /// 小さい倍率を優先して重複を判定する。
+        /// </summary>
+        private static DuplicationJudgement AcceptLower(float earlierQuantity, float newQuantity)
+        {
+            // The arguments are exchanged on purpose: the new quantity is the smaller one exactly
+            // when the earlier quantity is the greater one.
+            // Example: earlier 80 and new 50 gives Overwrite; 50 and 50 gives Equivalent;
+            // 50 and 80 gives KeepPrevious.
+            return DuplicationJudgementExtensions.AcceptGreater(newQuantity, earlierQuantity);
         }
 
         public void OnBeginState(ISkillBehaviour behaviour, CharacterUnit target, IPersistentState state,
